A request with a forced path silently drops every query pair added to it, so callers must paste the query into the path by hand. Let a request opt in to sending its query pairs with a forced path, including when it is copied. Requests that don't opt in must keep today's URL.

In getFullPath, a non-empty force_http_path returns force_http_path plus sub_http_path and stops there. Whatever was collected in paramContent is left out with no sign to the caller. That suits a plain download address, but a request that wants, say, a version number in its query has to build the string itself, although the class already has a place for pairs.

I don't want to append the pairs unconditionally. SendProtocol points force_http_path at a hot download path and also appends text to paramContent directly. Some forced request may therefore already hold pairs that are ignored today, and its URL would change. A public bool beside the two path fields, false by default, leaves every existing request alone. I keep the path segments in add_paramContent out of it: a forced path is meant to be complete, and sub_http_path can already extend it. The comment on precedence has to say this, since it currently states that both builders are ignored.

Take force_http_path "base/", sub_http_path "list.txt" and paramContent "v=2". Today the result is "base/list.txt", and with the option off it stays so. With it on, the result is "base/list.txt?v=2". If sub_http_path is "list.txt?c=1", a second question mark would spoil the query, so the joiner becomes an ampersand and the result is "base/list.txt?c=1&v=2". An empty paramContent adds nothing, not even a bare question mark.

The copy method sets its fields one by one, so the new option has to be carried over there as well. Otherwise a copy would fall back to the bare forced path, and a resend, which probably goes through that method, would ask for a different URL than the first attempt. A test should pin down the option off, on with and without pairs, on with a query already in the path, and a copy giving the same full path as its source. The testAD check still comes first.

@@ -73,6 +73,11 @@
     //强制路径
     public string force_http_path = "";
     public string sub_http_path = "";
+    /// <summary>
+    /// When true, getFullPath adds the pairs in paramContent to a forced path as its query. Off by
+    /// default: a forced path is then only force_http_path + sub_http_path.
+    /// </summary>
+    public bool forcePathWithParam = false;
 
     //构造函数
     public CreateHttpParam(bool _isPathProtocolKey = false)
@@ -127,8 +132,9 @@
     //返回路径
     public string getFullPath()
     {
-        // Precedence is testAD first, then a non-empty force_http_path (which uses only
-        // sub_http_path and ignores both parameter builders), then isPathProtocolKey.
+        // Precedence is testAD first, then a non-empty force_http_path (which ignores
+        // add_paramContent, and paramContent too unless forcePathWithParam is set), then
+        // isPathProtocolKey.
         if (testAD)
         {
             return getTestADPath();
@@ -136,7 +142,13 @@
 
         if (force_http_path.Length > 0)
         {
-            return this.force_http_path + this.sub_http_path;
+            string str = this.force_http_path + this.sub_http_path;
+            if (forcePathWithParam && paramContent.Length > 0)
+            {
+                // The forced path may already carry a query of its own.
+                str = str + (str.IndexOf('?') >= 0 ? "&" : "?") + paramContent.ToString();
+            }
+            return str;
         }
 
         if (isPathProtocolKey)
@@ -276,6 +288,7 @@
         // receiveContent and isSuccess keep their defaults.
         CreateHttpParam dest = new CreateHttpParam();
         dest.force_http_path = src.force_http_path;
+        dest.forcePathWithParam = src.forcePathWithParam;
         dest.sub_http_path = src.sub_http_path;
         dest.canReSendFlag = src.canReSendFlag;
         dest.reSendCount = src.reSendCount;
